The single-target and multi-target ways of creating a ClientBullet each carry their own copy of the same setup for data, caster and start/end times. Keep that setup in one place so bullet timing cannot drift between the two kinds, with no change for callers.

Both constructors of ClientBullet store data and caster, read Time.time into startTime and add data.Duation to get endTime. The only real difference between them is whether target or targets is assigned. The rule for how long a bullet lives is therefore written twice, and anyone who adjusts it, say to add a launch delay, has to remember the second copy. If they forget, single-target and multi-target bullets end at different moments for the same data, and nothing at compile time points that out.

I want the shared assignments in one private method, InitShared, which each constructor calls before storing its own target or targets. Chaining to a private constructor would also work, but it would add a third constructor that yields a bullet with no target and no model loaded. A plain method keeps the two existing constructors as the only ways to build one. I leave the LoadModel call in each constructor instead of moving it into InitShared, because the comment there says it must run last, once the target or targets are assigned. Folding it in would run it too early.

The signatures stay as they are, so the skill code that builds bullets with either a single target or an array still compiles and gets the same object. The order of assignment shifts slightly, since target is now stored after the times instead of before them. Nothing between those assignments reads target, so the state when LoadModel starts is the same.

Take a Duation of 0.5 created when Time.time is 10. Today either constructor gives startTime 10 and endTime 10.5, and with InitShared both still give 10 and 10.5, now from a single calculation. A test should build one bullet of each kind from equal durations and check that endTime minus startTime matches Duation in both, and that caster and the target or targets are already set when LoadModel runs. Since LoadModel is virtual, a small subclass can observe that last part.

@@ -36,12 +36,8 @@
 
         public ClientBullet(BulletData data, ClientRole caster, ClientRole target)
         {
-            this.data = data;
-            this.caster = caster;
+            InitShared(data, caster);
             this.target = target;
-
-            startTime = Time.time;
-            endTime = startTime + data.Duation;
 
             // LoadModel runs last because GetTargetPosition needs the caster, the target or
             // targets, and the data already assigned.
@@ -50,14 +46,22 @@
 
         public ClientBullet(BulletData data, ClientRole caster, ClientRole[] targets)
         {
+            InitShared(data, caster);
+            this.targets = targets;
+
+            LoadModel();
+        }
+
+        /// <summary>
+        /// Stores what both kinds of bullet share and sets the start and end times.
+        /// </summary>
+        void InitShared(BulletData data, ClientRole caster)
+        {
             this.data = data;
             this.caster = caster;
-            this.targets = targets;
 
             startTime = Time.time;
             endTime = startTime + data.Duation;
-
-            LoadModel();
         }
 
         /// <summary>
